When a test starts the game without naming a saved-data folder, it cannot tell which folder was used, so it cannot easily log in again on the same saved data. Tests should be able to learn the folder and return to the lobby on it, so persistence is simple to check.

Start falls back to a path under the temp directory, "dice-tests-" plus a new GUID, whenever data is null. That path goes into the DICE_PERSISTENT environment variable and is then forgotten. A test that wants a second start on the same saved data must therefore invent a folder up front and pass it both times, as some callers do, or read the environment variable back and depend on its name.

I want the helper to remember the folder it settled on. DataFolder is assigned from data after the fallback, so it is right for both a given folder and a generated one. I assign it before Host.Start, so the folder is known even if the start throws. Returning the path from Start would also be possible, but most tests get there through LogIn, which already returns a bool, so a readable property suits them better. On top of it, LogInAgain passes the remembered folder to LogIn, which covers the common case in one call.

Take LogIn("alice") called twice with no folder: each call gets its own GUID, so the second run starts on empty saved data. That stays so, because fresh data is the right default. With LogIn("alice") followed by LogInAgain("alice"), the second run gets the very path the first one generated. If the first call was LogIn("alice", "/tmp/a"), the second one uses "/tmp/a" as well.

Before any start DataFolder is null, and handing null to LogIn would quietly produce a fresh folder, the opposite of what the name promises. I throw InvalidOperationException there instead. The property is static, so it keeps the folder of the latest start in the process; a test has to do its own first login before relying on it. A test should pin down that DataFolder is unchanged across LogInAgain and differs after two plain starts.

@@ -14,9 +14,13 @@
         {
             Engine.Reset();
             data = data ?? Path.Combine(Path.GetTempPath(), "dice-tests-" + Guid.NewGuid().ToString("N"));
+            DataFolder = data;
             System.Environment.SetEnvironmentVariable("DICE_PERSISTENT", data);
             global::Player.Host.Start();
         }
+
+        /// <summary>The saved-data folder of the latest start, given or generated; null before any start.</summary>
+        public static string DataFolder { get; private set; }
 
         /// <summary>Runs frames until the condition holds or the game time runs out.</summary>
         public static bool RunUntil(Func<bool> condition, float seconds)
@@ -59,6 +63,17 @@
             RunUntil(() => false, 2f);
         }
 
+        /// <summary>Starts the game again on the saved data of the latest start and logs in as LogIn does.</summary>
+        public static bool LogInAgain(string id)
+        {
+            // Without this, LogIn would quietly take a fresh folder.
+            if (DataFolder == null)
+            {
+                throw new InvalidOperationException("The game has not been started yet: there is no saved data to log in on again.");
+            }
+            return LogIn(id, DataFolder);
+        }
+
         /// <summary>Types the ID on the login screen and waits for the lobby.</summary>
         public static bool LogIn(string id, string data = null)
         {
